The height lookups over the triangle mesh treat every triangle as real ground. That includes the long, thin triangles that triangulation leaves along the outer edge of the survey, where no ground was actually measured. A spot height or grid point that falls inside one of those triangles is interpolated across a gap that can be very wide, and those values flow straight into the grid and the volume. Users need a way to set a maximum plan-view edge length. Triangles with a longer edge should count as outside the surface. There should also be a way to see how many triangles the limit drops. By default (no limit), results must stay exactly as they are today.

Both height paths rest on the same filter today. `GetHeight` walks `sTr` and returns the first triangle that passes `TriValid` and for which `TriHeight` finds the point inside. `GetHeight2` walks the triangles, skips those failing `TriValid`, and fills the grid points that fall inside each one. `TriValid` only rejects deleted triangles (`p1 < 0`) and vertex indices out of range for `sPn`. It has no notion of whether a triangle is a sensible piece of ground.

The mesh is built by point insertion, with `put_ln3`, `del_ln3` and the `jTr` centroid index, so it covers the convex hull of the points. Along a concave boundary or across an unsurveyed gap, the hull is closed by triangles whose edges are far longer than the spacing of the survey. `InTri` still accepts a point in such a triangle, and `TriHeight` still returns a plane height, so both lookups report ground that was never measured.

Here is an example. Take a triangle with vertices (0,0), (100,0) and (0,1). Its plan edges are 100, about 100.005 and 1. For the point (10, 0.5), the barycentric sum is 0.1 + 0.5 = 0.6, so `InTri` accepts it. Under the present code, `GetHeight` returns true with the plane height. If the user sets the limit to 50, the triangle has an edge over 50, so the new code skips it and `GetHeight` returns false, unless a neighbouring short triangle also contains the point. With the limit left at 0, the point gets the same height as before.

I want this as an option on the form, not a change to `TriValid`. `TriValid` is about whether a triangle still exists and is safe to index, and it should keep that meaning. Folding a length test into it would blur that. So I add a separate check, `TriTooLong`, and call it next to `TriValid` in the two places that turn the mesh into heights. The mesh-building helpers (`put_ln3`, `get_ln`, `find_trJ` and the others) stay untouched. The limit only affects what is read off the finished surface. It does not change how the surface is built, which keeps the triangulation and `tLn` exactly as they are.

The option is a public `TriMaxEdge` property. The setter maps negative and NaN values to 0. A value of 0 or below means no limit, so `TriTooLong` returns false at once and both lookups behave exactly as they do now. That keeps every existing caller, including `CalVolume` and the grid generation in the menus, unchanged until someone sets the property. Lengths are measured in plan (x, y only), because the grid spacing and the survey spacing are both plan quantities. The comparison uses squared lengths, which avoids square roots inside the per-triangle loop. A small public `CountLongTri` reports how many live triangles the current limit excludes, so the UI can show the effect before the grid is generated.

The check goes before `TriHeight` in `GetHeight`, not after it. `TriHeight` writes `z` when it succeeds, and a caller that gets false should not find `z` altered by a triangle that was then rejected. In `GetHeight2` the skip sits with the existing `TriValid` skip. Grid points inside a rejected triangle then never enter `found`, so they are absent from `kPn`, just as points outside the hull are today. A grid point on an edge shared by a rejected triangle and an accepted one is still found through the accepted one, because `InTri` accepts points on the boundary.

There are edge cases to keep in mind. A limit smaller than the shortest edge in the mesh rejects every triangle, and both lookups then report nothing, which is the honest answer. Degenerate triangles are still handled as before by `nz == 0` in `TriHeight`. `CountLongTri` skips invalid triangles so that deleted slots are not counted.

Tests should pin down four things. With `TriMaxEdge` at its default, `GetHeight` gives the same value as now. With a limit below the long edge of a known triangle, a point inside that triangle gives false. A negative assignment reads back as 0. `CountLongTri` counts only the live triangles with an over-long edge.

@@ -10,6 +10,13 @@
         private List<TLine> lnList;
         private int lnCount;
         private static readonly Comparer<SLine> slnComparer = Comparer<SLine>.Create(SLine.CompareL);
+
+        //--- 三角形の辺長（平面）の上限。これより長い辺を持つ三角形は面の外とみなす（0 以下で無制限）---
+        private double triMaxEdge = 0d;
+        public double TriMaxEdge {
+            get { return triMaxEdge; }
+            set { triMaxEdge = (double.IsNaN(value) || value < 0) ? 0d : value; }
+        }
 
         private static long LnKey(int p1, int p2) {
             return ((long)Math.Min(p1, p2) << 32) | (uint)Math.Max(p1, p2);
@@ -148,6 +155,28 @@
         //--- 消された三角形（p1 = -1）や範囲外の頂点を持つものは使わない ---
         private bool TriValid(STri t) {
             return !(t.p1 < 0 || t.p1 >= sPn.Count || t.p2 < 0 || t.p2 >= sPn.Count || t.p3 < 0 || t.p3 >= sPn.Count);
+        }
+
+        //--- 点 a-b の平面距離の2乗 ---
+        private double Len2(int a, int b) {
+            double dx = sPn[b].x - sPn[a].x, dy = sPn[b].y - sPn[a].y;
+            return dx * dx + dy * dy;
+        }
+
+        //--- 三角形 t（TriValid）が TriMaxEdge を超える辺を持つか ---
+        private bool TriTooLong(STri t) {
+            if (triMaxEdge <= 0) return false;
+            double lim = triMaxEdge * triMaxEdge;
+            return Len2(t.p1, t.p2) > lim || Len2(t.p2, t.p3) > lim || Len2(t.p3, t.p1) > lim;
+        }
+
+        //--- TriMaxEdge により高さを求めない三角形の数 ---
+        public int CountLongTri() {
+            int n = 0;
+            for (int t = 0; t < sTr.Count; t++) {
+                if (TriValid(sTr[t]) && TriTooLong(sTr[t])) n++;
+            }
+            return n;
         }
 
         //--- 三角形 t の (x,y) での高さ（t は TriValid）---
@@ -162,10 +191,10 @@
             return true;
         }
 
-        //--- 三角網上の (x,y) の高さ。面の外は false ---
+        //--- 三角網上の (x,y) の高さ。面の外（TriMaxEdge を超える三角形の中を含む）は false ---
         public bool GetHeight(double x, double y, ref double z) {
             for (int t = 0; t < sTr.Count; t++) {
-                if (TriValid(sTr[t]) && TriHeight(sTr[t], x, y, ref z)) return true;
+                if (TriValid(sTr[t]) && !TriTooLong(sTr[t]) && TriHeight(sTr[t], x, y, ref z)) return true;
             }
             return false;
         }
@@ -185,7 +214,8 @@
                     bgWorker.ReportProgress(t / rc);
                 }
                 STri tr = sTr[t];
-                if (!TriValid(tr)) continue;
+                //消された三角形と、TriMaxEdge を超える辺を持つ三角形は使わない
+                if (!TriValid(tr) || TriTooLong(tr)) continue;
                 //格子座標（i,j）での三角形の範囲
                 double imin = double.MaxValue, imax = double.MinValue, jmin = double.MaxValue, jmax = double.MinValue;
                 foreach (int p in new int[] { tr.p1, tr.p2, tr.p3 }) {
